The unnecessary-pass warning stays silent when a namespace, class or function body holds only pass statements. A body with two or three passes and nothing else gets no warning, yet only one pass is needed as a placeholder. The extra passes in such bodies should be reported too.

Both block scans collect the counted children into `statements` and the `empty_declaration` ones into `emptyDeclarations`. They return early when `statements.Count <= emptyDeclarations.Count` or when there are no empty declarations. Because the empty ones are a subset, the first test fires exactly when every counted child is a pass. That case is the gap. The inline comment says it outright: two passes alone give 2 and 2, so nothing is reported. Those bodies carry redundant passes that the checker is meant to catch.

I keep the existing rule for mixed bodies, where every pass is warned. I only add the all-empty case, and there I warn on every pass except the first. The first is the one that keeps the body syntactically non-empty. I considered warning on the last instead, but keeping the first matches how people read the code: the leading pass is the placeholder and the later ones are extra. I also considered pulling the reporting into one shared helper for both scans. The two methods already mirror each other, and the doc comment on the block scan says it uses the same logic. So I make the same small change in both and keep that statement true, rather than restructure. `List<T>.GetRange(1, Count - 1)` gives the tail without any new import.

The early return now tests only `emptyDeclarations.Count <= 0`. A lone pass gives 1 counted and 1 empty, so `GetRange(1, 0)` is empty and nothing is reported, as today. Two passes alone give 2 and 2 and now yield one warning, on the second pass. One pass beside a function gives 2 and 1 and still warns on that pass. Three passes alone warn on the second and third. The diagnostic code stays `DiagnosticCodes.UnnecessaryPass`.

The inline comment with the worked example and the header comment both state the old rule, so both need correcting. Tests should pin down four cases: a single-pass body stays silent, a two-pass body warns only on the later node, a mixed body warns on every pass, and the same behaviour holds for namespace, class and function bodies.

@@ -2,9 +2,9 @@
  * Warns about empty_declaration nodes that sit beside other statements in a namespace, class or
  * function body. Namespace and class visits scan their body with the declaration-statement test,
  * and the function visit uses the general statement test. Each scan collects the counted children
- * and the empty_declaration subset among them. It warns on each member of that subset only when
- * the subset is non-empty and smaller than the whole, and visiting then continues through the base
- * class.
+ * and the empty_declaration subset among them. It warns on each member of that subset when the
+ * subset is non-empty and smaller than the whole; when every counted child is empty, it warns on
+ * all of them but the first. Visiting then continues through the base class.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.AnalysisUtils;
@@ -78,16 +78,20 @@
             }
         }
 
-        // Empty declarations are a subset of the counted statements, so the first test means every
-        // counted statement is empty. Example: a body with one pass and one function gives 2
-        // counted and 1 empty, so the pass is warned. Two passes alone give 2 and 2, so nothing is
-        // reported.
-        if (statements.Count <= emptyDeclarations.Count || emptyDeclarations.Count <= 0)
+        // Empty declarations are a subset of the counted statements. Example: a body with one pass
+        // and one function gives 2 counted and 1 empty, so the pass is warned. When every counted
+        // statement is empty, the first one is still needed as a placeholder, so only the rest are
+        // warned: two passes alone give 2 and 2, and the second pass is reported.
+        if (emptyDeclarations.Count <= 0)
         {
             return;
         }
 
-        foreach (var emptyDeclaration in emptyDeclarations)
+        var redundantDeclarations = statements.Count > emptyDeclarations.Count
+            ? emptyDeclarations
+            : emptyDeclarations.GetRange(1, emptyDeclarations.Count - 1);
+
+        foreach (var emptyDeclaration in redundantDeclarations)
         {
             // Report a warning for unnecessary pass
             ReportWarning(context, emptyDeclaration, DiagnosticCodes.UnnecessaryPass);
@@ -120,12 +124,16 @@
             }
         }
 
-        if (statements.Count <= emptyDeclarations.Count || emptyDeclarations.Count <= 0)
+        if (emptyDeclarations.Count <= 0)
         {
             return;
         }
 
-        foreach (var emptyDeclaration in emptyDeclarations)
+        var redundantDeclarations = statements.Count > emptyDeclarations.Count
+            ? emptyDeclarations
+            : emptyDeclarations.GetRange(1, emptyDeclarations.Count - 1);
+
+        foreach (var emptyDeclaration in redundantDeclarations)
         {
             // Report a warning for unnecessary pass
             ReportWarning(context, emptyDeclaration, DiagnosticCodes.UnnecessaryPass);
